Supported languages are sometimes treated as unknown. A device whose system language is Simplified or Traditional Chinese gets the missing marker, because only the general Chinese value is recognised, even though we have Chinese texts. Language names and identifiers containing a capital I, such as "Italian" or "IT", also fail to match when the device runs with Turkish culture settings. Both Chinese variants should resolve to our existing Chinese language, and names and identifiers should match in any casing regardless of device culture. Players should see the translation we ship for them. Truly unsupported languages must still be reported as missing.

Two gaps lead to the same wrong answer here: a language we ship is reported as unknown. The first lies in the table. The Chinese row registers SystemLanguage.Chinese and nothing else, while Unity also defines SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional. Those are separate enum values, so they are separate dictionary keys, and the LanguageHolder constructor adds exactly one language key per holder. Neither variant is ever a key in languageHolderByLanguage.

The header comment says that anything unknown comes back as MISSING, so a lookup for ChineseSimplified probably ends there. That matters at startup: LanguageManager asks for the name of Application.systemLanguage and compares the result with MISSING. What it does in that branch still has to be checked, but it is probably a switch to a default language, which means a Chinese player starts the game in a language other than the one we have for them.

The second gap is in the string lookups. LanguageNameSupported, GetLanguageIdentifier for a name and GetLanguageName for an identifier all call ToLower() without a culture, so the current culture decides the result. Under Turkish rules a capital I becomes a dotless ı, not an i. The keys in the dictionaries are plain lowercase words such as "italian" and "it", so the lowered input no longer equals the key it is meant to hit.

Take "Italian" passed to LanguageNameSupported. With English settings the present line turns it into "italian", ContainsKey finds it and the answer is true. With Turkish settings the same line produces "ıtalian", the key is absent and the answer is false. ToLowerInvariant gives "italian" in both situations, so the answer becomes true on every device. The identifier "IT" behaves the same way: it lowers to "ıt" under Turkish settings today and returns MISSING, and it returns "italian" afterwards.

The damage is not limited to Italian. The comment on these lookups promises that ENGLISH matches, yet under Turkish settings it lowers to "englısh" and misses. Any name with an I written in capitals has this problem, CHINESE and SPANISH included. GeneralTranslationHolder checks strings with LanguageNameSupported while it handles language texts, so a wrong false there probably causes a translation to be skipped, and only on some machines, which makes it unpleasant to track down.

For Chinese, the tempting fix is two more rows in the languages array. That cannot work as the holder stands, because each holder also adds its name and identifier, and a second "chinese" or "cn" would make Dictionary.Add throw during type initialization. Giving the variants names of their own would avoid the exception but would invent languages for which we have no texts, and they would probably turn up in the language list that Debug_Options loops over.

So I let one holder own several SystemLanguage values. The constructor takes an optional trailing params list of variants and adds each of them to languageHolderByLanguage, pointing at the same holder. The rows that pass three arguments keep compiling and simply get an empty array. The knowledge about Chinese stays in the table next to its name and identifier, where someone adding a language will look, and the lookups by SystemLanguage need no special case.

With that in place, SystemLanguage.ChineseSimplified leads to the holder with the name "chinese" and the identifier "cn", just as SystemLanguage.Chinese does. The main value remains the language field of the holder, so LanguageManager's existing request for the name of SystemLanguage.Chinese is unaffected. Name and identifier are still registered once, and the variants never become names in their own right.

Mapping Traditional Chinese to the same texts is a judgement call. The identifier "cn" hints that the texts are probably in simplified script, which is not ideal for a reader of the traditional one. Still, there is only one Chinese translation to offer, and it is likely to serve that reader better than a fallback in another language. If a separate traditional translation ever arrives, the variant can move out of this row into one of its own.

For the string side I considered building the two string dictionaries with StringComparer.OrdinalIgnoreCase and dropping the lowering altogether. It would be culture independent too, but a null argument would then fail with a different exception type than the NullReferenceException that ToLower() raises now. Lowering with ToLowerInvariant keeps that behaviour and keeps the rule that keys are stored in lowercase, so I prefer the smaller shift.

The same mistake sits in three methods, so I want the lowering in one place and not three corrected copies. A private FindHolder takes the dictionary and the key, lowers the key with the invariant culture and returns the holder or null. TryGetValue sets its out argument to null for an absent key of a reference type, so no extra branch is needed. The three public methods keep their signatures and translate null into false or MISSING, which are the answers they give today for unknown input.

One result shifts in the opposite direction. A name written with the Turkish dotted capital, such as "İtalian", lowers to "italian" under Turkish settings and matches today. With invariant lowering it no longer matches. I accept that, since our names are English words and the point is that one input gives one answer everywhere. Input already in lowercase behaves as before in any culture, which covers every key in the table itself.

Initialization order deserves a look, because the constructor writes to static dictionaries. The variants are added in the same constructor as the main language, so the existing rule that the dictionaries are declared before the array covers them as well. A variant listed twice, or one equal to another row's language, would throw from Add. That is the same strictness the comment already describes for duplicates, and I extend the comment to say that variants count too.

A test should ask for the name and identifier of Chinese, ChineseSimplified and ChineseTraditional and expect "chinese" and "cn" each time. It should then set the current culture to tr-TR, check that "Italian", "ENGLISH" and "IT" resolve, and restore the culture afterwards. An unsupported value such as SystemLanguage.Korean and an invented name should still give MISSING, so that the wider matching does not start to accept languages we lack.

@@ -1,8 +1,11 @@
 /*
  * Maps the eight supported languages between SystemLanguage values, lowercase names and short
- * identifiers, returning MISSING for anything unknown, and defines Text_Container, a base for text
- * whose content comes from GetText and is pushed into a bound UI Text. A container re-renders
- * whenever LanguageManager raises onRefreshTranslations, from SetText until RemoveText.
+ * identifiers, returning MISSING for anything unknown. Several SystemLanguage values can lead to
+ * the same supported language, and names and identifiers match in any casing, whatever the culture
+ * of the device is.
+ * Also defines Text_Container, a base for text whose content comes from GetText and is pushed into
+ * a bound UI Text. A container re-renders whenever LanguageManager raises onRefreshTranslations,
+ * from SetText until RemoveText.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +19,16 @@
     /// <summary>
     /// Each holder registers itself in all three lookups as it is built, so filling the languages
     /// array fills the dictionaries.
+    /// Variants are further SystemLanguage values that are served by the same texts. They are only
+    /// added to the lookup by language; name and identifier are registered once per holder.
     /// </summary>
     class LanguageHolder
     {
         public SystemLanguage language;
         public string name;
         public string identifier;
-        public LanguageHolder(SystemLanguage language, string name, string identifier)
+        public LanguageHolder(SystemLanguage language, string name, string identifier,
+            params SystemLanguage[] variants)
         {
             this.language = language;
             this.identifier = identifier;
@@ -31,13 +37,19 @@
             languageHolderByIdentifier.Add(identifier, this);
             languageHolderByLanguage.Add(language, this);
             languageHolderByName.Add(name, this);
+
+            foreach (SystemLanguage variant in variants)
+            {
+                languageHolderByLanguage.Add(variant, this);
+            }
         }
     }
 
     /// <summary>
     /// These dictionaries are declared before the languages array, so static initialization creates
-    /// them before the holders' constructors add to them; a duplicate name, identifier or language
-    /// would throw during type initialization.
+    /// them before the holders' constructors add to them; a duplicate name, identifier or language,
+    /// variants included, would throw during type initialization. The string keys are all lowercase,
+    /// FindHolder relies on that.
     /// </summary>
     private static Dictionary<string, LanguageHolder> languageHolderByIdentifier = new Dictionary<string, LanguageHolder>();
     private static Dictionary<SystemLanguage, LanguageHolder> languageHolderByLanguage = new Dictionary<SystemLanguage, LanguageHolder>();
@@ -48,7 +60,9 @@
         new LanguageHolder(SystemLanguage.English, "english", "en"),
         new LanguageHolder(SystemLanguage.Spanish, "spanish", "es"),
         new LanguageHolder(SystemLanguage.French, "french", "fr"),
-        new LanguageHolder(SystemLanguage.Chinese, "chinese", "cn"),
+        // Devices may report the script instead of plain Chinese; there is one translation for all
+        new LanguageHolder(SystemLanguage.Chinese, "chinese", "cn",
+            SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional),
         new LanguageHolder(SystemLanguage.Italian, "italian", "it"),
         new LanguageHolder(SystemLanguage.Japanese, "japanese", "ja"),
         new LanguageHolder(SystemLanguage.Russian, "russian", "ru"),
@@ -85,23 +99,36 @@
     }
 
     /// <summary>
-    /// Name and identifier lookups lowercase their input, so English and ENGLISH both match;
-    /// SystemLanguage lookups need no such step.
+    /// Name and identifier lookups go through FindHolder, which lowercases their input, so English
+    /// and ENGLISH both match; SystemLanguage lookups need no such step.
     /// </summary>
     public static bool LanguageNameSupported(string language)
     {
-        language = language.ToLower();
-
-        return languageHolderByName.ContainsKey(language);
+        return FindHolder(languageHolderByName, language) != null;
+    }
+
+    /// <summary>
+    /// Looks up a name or an identifier in the given dictionary and returns null if it is unknown.
+    /// The key is lowercased with the invariant culture: under Turkish settings the culture of the
+    /// device would turn the I of Italian or IT into a dotless one, which matches no key.
+    /// </summary>
+    private static LanguageHolder FindHolder(Dictionary<string, LanguageHolder> lookup, string key)
+    {
+        LanguageHolder holder;
+
+        // Sets holder to null when the key is not found
+        lookup.TryGetValue(key.ToLowerInvariant(), out holder);
+
+        return holder;
     }
 
     public static string GetLanguageIdentifier(string languageName)
     {
-        languageName = languageName.ToLower();
-
-        if (languageHolderByName.ContainsKey(languageName))
-        {
-            return languageHolderByName[languageName].identifier;
+        LanguageHolder holder = FindHolder(languageHolderByName, languageName);
+
+        if (holder != null)
+        {
+            return holder.identifier;
         }
 
         return MISSING;
@@ -119,11 +146,11 @@
 
     public static string GetLanguageName(string languageIdentifier)
     {
-        languageIdentifier = languageIdentifier.ToLower();
-
-        if (languageHolderByIdentifier.ContainsKey(languageIdentifier))
-        {
-            return languageHolderByIdentifier[languageIdentifier].name;
+        LanguageHolder holder = FindHolder(languageHolderByIdentifier, languageIdentifier);
+
+        if (holder != null)
+        {
+            return holder.name;
         }
 
         return MISSING;
